Removing permissions on a query works only one trustee at a time. To clear a query's permissions completely, a caller has to know every trustee SID, call the procedure once for each and add up the counts, and a row added in the meantime is left behind. We want one call that deletes the rows of every trustee on a given query and reports the total. An empty trustee SID should mean "every trustee", and client code should have a ready way to build that input. A real SID or a null one must behave as it does now, and the procedure's signature must stay unchanged.

The delete statement always carries two conditions, one on QueryId and one on TrusteeSid, so a single call can never reach further than one trustee. That is right for taking one person off a query, but it makes clearing a query awkward. The caller must first learn which SIDs hold rows, then loop over them, and nothing ties those calls together. A row that is inserted between the listing and the last delete survives, and the total has to be summed on the calling side.

I need a way to say "every trustee" without disturbing anyone who already calls the procedure. The signature takes clientVersion, queryId, trusteeSid and the out count, and deployed clients probably bind to exactly that list. A new flag would force the database side and the clients to move together, so I prefer to give a meaning to a value of trusteeSid that has no useful one today.

There are two candidates, null and the empty array. Null is the tempting one, but it is also what an uninitialised Input carries, because TrusteeSid is a plain field of a struct. A caller that forgets to fill it in would then wipe the whole query. Today a null SID probably reaches the server as NULL, and an equality test against NULL matches no row. I want that to stay harmless, so null keeps going through the two-condition statement. An empty array has to be created on purpose and is not a valid SID, which makes it the safer marker.

To keep clients from having to remember that convention, Input gets a static ForAllTrustees method that takes the query id and passes a zero-length array to the existing constructor. I make it a method and not a public static field holding the empty array, because the mapping code probably reflects over the fields of Input to find the InputMapping attributes, and a field without one could confuse it. I also avoid a second constructor, since a named method says what the call does at the place where it is made.

On the server side a small private check, IsAllTrustees, is true only for a non-null array of length zero. The procedure then picks one of two statements. The alternative is a single statement with an extra OR on the length of the parameter, but that changes the SQL for every ordinary removal and makes the broad case easy to overlook. With two branches, the single-trustee statement keeps the conditions it has now, and the broad one plainly filters on QueryId alone.

Take query 7 with rows for three trustees. Passing an empty array today compares TrusteeSid with an empty binary value, which equals none of those three SIDs, so nothing is deleted and count is 0. Under the new lines the same input takes the first branch, deletes all three rows and sets count to 3. Passing the real SID of one of the trustees, with a single row stored for it, deletes that one row and gives 1 both before and after.

The parameters are still built from the same Input in both cases, so the TrusteeSid parameter is supplied to the broad statement even though that statement does not refer to it. SQL Server accepts a declared parameter that goes unused, and leaving that code alone keeps the two paths identical after the text is chosen. The branch also sits after the point where an unauthorized caller is refused, so clearing a query goes through the same gate as removing one trustee from it.

One consequence deserves a thought: the caller's own row goes too when everything is cleared. That can already happen by passing one's own SID, so I see no reason to special-case it. Whether such a caller can still change the query afterwards depends on how the right is worked out elsewhere, which I would check before offering this in a user interface. The header comment speaks of one trustee SID only, so it has to describe the empty value as well.

A test should set up two queries with several trustees each, clear one through ForAllTrustees, and check that count equals the number of rows that query had and that the other query's rows survive. A second clear of the same query should report 0. Beside that I would pin down the neighbours of the new case: a real SID removes only its own row, and a null SID leaves every row in place, since that is the distinction most easily lost in a later cleanup.

@@ -1,8 +1,9 @@
 /*
- * Deletes the permission rows for one trustee SID on one query and reports how many were removed.
+ * Deletes the permission rows on one query, for one trustee SID or for every trustee, and reports
+ * how many were removed. An empty SID stands for every trustee.
  * The version check comes first, then change rights on the query are required. Unlike the add
- * procedure, the SID is not resolved to an account name first, so any stored SID bytes can be
- * matched and deleted.
+ * procedure, the SID is not resolved to an account name first, so any non-empty stored SID bytes
+ * can be matched and deleted on their own.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,6 +24,10 @@
         {
             [InputMapping(0)]
             public int QueryId;
+            /// <summary>
+            /// SID of the trustee whose rows are removed. An empty array stands for every trustee
+            /// on the query; null matches no row.
+            /// </summary>
             [InputMapping(1)]
             public byte[] TrusteeSid;
 
@@ -30,6 +35,14 @@
             {
                 QueryId = queryId;
                 TrusteeSid = trusteeSid;
+            }
+
+            /// <summary>
+            /// Builds the input that removes the rows of every trustee on the query in one call.
+            /// </summary>
+            public static Input ForAllTrustees(int queryId)
+            {
+                return new Input(queryId, new byte[0]);
             }
         }
 
@@ -49,6 +62,13 @@
             Count
         }
 
+        // Only an empty SID stands for every trustee. A null one does not, so a caller that forgets
+        // to set the trustee cannot clear the whole query.
+        private static bool IsAllTrustees(byte[] trusteeSid)
+        {
+            return trusteeSid != null && trusteeSid.Length == 0;
+        }
+
         [SqlProcedure(Name = "QueryPermissionRemove")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int queryId, byte[] trusteeSid, out int count)
@@ -62,13 +82,25 @@
                 RaiseUnauthorizedException("You have no permission to execute QueryPermissionRemove stored procedure.");
             }
 
-            // Both QueryId and TrusteeSid must match, so other trustees on the same query are
-            // untouched. @@ROWCOUNT then gives the number deleted, which is 0 when no row matched.
-            string sql = Build(
-                "DELETE FROM", typeof(QueryPermission),
-                    "WHERE", Tables.QueryPermission.QueryId, "=", Variables.QueryId,
-                    "AND", Tables.QueryPermission.TrusteeSid, "=", Variables.TrusteeSid, ";",
-                    "SET", Variables.Count, "=@@ROWCOUNT");
+            // In both cases @@ROWCOUNT gives the number deleted, which is 0 when no row matched.
+            string sql;
+            if(IsAllTrustees(trusteeSid)) {
+                // Only QueryId must match, so every trustee on this query is removed. The
+                // TrusteeSid parameter is still supplied below, but this statement ignores it.
+                sql = Build(
+                    "DELETE FROM", typeof(QueryPermission),
+                        "WHERE", Tables.QueryPermission.QueryId, "=", Variables.QueryId, ";",
+                        "SET", Variables.Count, "=@@ROWCOUNT");
+            }
+            else {
+                // Both QueryId and TrusteeSid must match, so other trustees on the same query are
+                // untouched.
+                sql = Build(
+                    "DELETE FROM", typeof(QueryPermission),
+                        "WHERE", Tables.QueryPermission.QueryId, "=", Variables.QueryId,
+                        "AND", Tables.QueryPermission.TrusteeSid, "=", Variables.TrusteeSid, ";",
+                        "SET", Variables.Count, "=@@ROWCOUNT");
+            }
 
             using(SqlCommand cmd = CreateCommand(sql)) {
                 cmd.Parameters.AddRange(Parameters(new Input(queryId, trusteeSid)));
